The daily mission tab lists missions in whatever order the mission system hands over the codes. A mission whose reward is ready to claim can therefore sit below missions still in progress or already claimed, and the player has to scroll to find it.

Show missions with a claimable reward first, then those still in progress, then those already claimed. Within each of these groups, keep the order the missions have today. Once a claim finishes and the list is rebuilt, the claimed mission should take its place among the claimed ones. Rows must not move between rebuilds.

The row order of this tab is decided in one statement. SetCodeListData takes the array that GetDailyMissionCodeList returns and stores it in _codeList untouched, and SetData then hands _codeList.Length and the two callbacks to the drag panel. Row 0 is whatever code comes first in that array. Nothing on this path looks at the state of a mission, so a reward waiting to be claimed gets no better position than one collected an hour ago.

That matters because claiming is the one thing a player comes to this tab to do. If the claimable mission is the last of a long list, the player has to scroll past everything else to notice it. The information needed to do better is already within reach: each code leads to its mission data through FindDailyMyMission, and that data carries a State. What is missing is only the step that turns the state into a position.

I want that step to happen where the array is stored, before anything reads it. The row count and both callbacks go through _codeList, so if the field itself is ordered, filling a row and tapping a row agree on which mission an index means without either callback changing. The alternative is to leave the array alone and translate indexes inside each callback, but then every reader has to remember the translation, and forgetting it once would send a claim for the wrong mission.

Three groups are enough. COMPLETE means the reward is ready, DONE means the target is not reached yet despite how the name reads, and any other state is treated as claimed. The naming is a trap, so I spell the meaning out next to the mapping. I keep the catch-all for the last group instead of naming a third enum value, so a state I have not thought of lands at the bottom and never pushes itself above a claimable reward.

The order inside a group has to stay as it is today, and that rules out the obvious call. Array.Sort does not promise to keep equal elements in their original order, so two missions in progress could swap places for no reason the player can see. Walking the codes once per group and appending the matches keeps the incoming order by construction. It costs three short passes over what is probably a small list, and it needs no comparer and no extra import.

I also do not want to reorder the received array in place. It is quite possibly an array the mission system holds on to, and other code may depend on its order. Building a new array of the same length leaves the received one as it was. The states are read once into a parallel array before the passes, so every code has exactly one group and appears exactly once in the result, even if reading the state is not entirely free.

Take codes 11, 12, 13 and 14, where 11 and 14 are DONE, 13 is COMPLETE and 12 is already claimed. Under the present lines the rows are 11, 12, 13, 14, so the claimable one is third, below a claimed one. Under the new lines the groups are 1, 2, 0, 1 and the rows become 13, 11, 14, 12. If all four are DONE, the groups are all 1 and the result is 11, 12, 13, 14, the same as now. An empty array gives an empty array, and the panel still gets a count of 0.

A claim needs some thought, because it changes a state while the list is on screen. The order is computed only when SetData runs, so rows do not jump while the "Complete" animation plays on the tapped row. The send routine receives _codeList[cellIndex] as a value when it is started, so a later rebuild cannot change which mission is being claimed. When the routine finishes, UIRefresh rebuilds the list, and 13 from the example drops into the claimed group, giving 11, 14, 12, 13 or 11, 14, 13, 12 depending on incoming order; here it is 11, 14, 12, 13, since 12 precedes 13.

Two consequences deserve a check. The state of every mission is now read up front, so a code with no mission data would fail while the list is being ordered and not when its own row is filled; the mission system probably never returns such a code, but that should be confirmed. Also, since rows now change place after a claim, it is worth watching in the running game that a reused row does not carry over part of the completion animation.

For callers nothing changes in how the tab is used. The mission window initialises this tab and then calls Show, and both calls keep their shape; only the order of the rows differs. A test should pin down the mixed example, the case where every mission shares one state, the empty list, and that the received array still has its own order afterwards. A further case should claim a reward and confirm that the row moves only after the rebuild.

@@ -4,6 +4,8 @@
  * row from that mission's saved state, and ActCell reacts to a row's events. Both callbacks index
  * into the same code array, which is replaced on each Show, so row indexes refer to the list
  * fetched last. Claiming a reward starts a send routine whose completion rebuilds the whole list.
+ * The code array is grouped by mission state before the panel sees it: claimable missions come
+ * first, then missions in progress, then claimed ones.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,12 @@
 {
     GameObject _view = null;
 	UIDraggablePanel2 _dragPanel = null;
+	// Row groups in display order, from the top of the list to the bottom.
+	const int GROUP_CLAIMABLE = 0;
+	const int GROUP_IN_PROGRESS = 1;
+	const int GROUP_CLAIMED = 2;
+
+	// Mission codes in row order, already grouped by state.
 	int[] _codeList = null;
 
 	public UI2_DailyMissionTabViewController()
@@ -53,12 +61,54 @@
 	{
 		SetCodeListData();
 		// SetCodeListData must run first, because the row count and both callbacks read _codeList.
+		// It also settles the row order, so a state that changes later moves no row until the next
+		// SetData.
 		_dragPanel.Init2(_codeList.Length, SetCellData, ActCell);
 	}
 
 	void SetCodeListData()
 	{
-		_codeList = GameMgr.Instance.SysOtherMission.GetDailyMissionCodeList();
+		_codeList = GroupCodesByState(GameMgr.Instance.SysOtherMission.GetDailyMissionCodeList());
+	}
+
+	/// <summary>
+	/// Returns the codes ordered by row group. Codes of the same group keep the order they came in,
+	/// which Array.Sort would not promise. The given array is left as it is, because it may belong
+	/// to the mission system.
+	/// </summary>
+	int[] GroupCodesByState(int[] codeList)
+	{
+		int[] groups = new int[codeList.Length];
+		for(int i = 0; i < codeList.Length; i++)
+		{
+			groups[i] = GetRowGroup(GameMgr.Instance.SysOtherMission.FindDailyMyMission(codeList[i]).State);
+		}
+
+		int[] result = new int[codeList.Length];
+		int count = 0;
+		for(int group = GROUP_CLAIMABLE; group <= GROUP_CLAIMED; group++)
+		{
+			for(int i = 0; i < codeList.Length; i++)
+			{
+				if(groups[i] == group)
+				{
+					result[count] = codeList[i];
+					count++;
+				}
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// COMPLETE means the reward is ready to claim, and DONE means the target is not reached yet.
+	/// Any other state counts as claimed, the same way SetCellData treats it.
+	/// </summary>
+	int GetRowGroup(OtherMyMissionData.MissonComplete state)
+	{
+		if(state == OtherMyMissionData.MissonComplete.COMPLETE) return GROUP_CLAIMABLE;
+		if(state == OtherMyMissionData.MissonComplete.DONE) return GROUP_IN_PROGRESS;
+		return GROUP_CLAIMED;
 	}
 
 	/// <summary>
@@ -155,7 +205,8 @@
             cellView._isComplte.GetComponent<Animation>().Play("Complete");
 
             // When the send routine finishes, a popup with localized text 1644 appears and
-            // UIRefresh rebuilds every row from fresh data.
+            // UIRefresh rebuilds every row from fresh data. Only then does the claimed mission move
+            // down to the claimed group; until that point its row stays where it was tapped.
             StaticCoroutine.StartRoutine(GameMgr.Instance.SysOtherMission.SendDailyRewardRoutine(_codeList[cellIndex], null, () =>
             {
                 UI_PopupMgr.CreatePopup(string.Empty, SYSMgr_Localize.GetText(1644), 0);
